RunElement works out the full heal amount before it asks whether healing is allowed at all. When IsSuccessRecovery says no, the base value, rate and product have all been computed only to be replaced by zero. The demerit check has a similar problem: it searches the party even when its unit type limit means the demerit cannot touch the unit in question.

Skill elements run during battle, so a blocked heal should cost as little as possible. Heal amounts, the zero-amount HpRecoveryValue call with its critical data, and the rules for blocking must all stay exactly as they are.

RunElement does its work in an order that suits only the heal that goes through. It fetches a base value in a first switch on recoveryBase, builds the critical data, settles the rate, runs a second switch on recoveryBase to get recoveryHp, and only then calls IsSuccessRecovery. If that returns false, recoveryHp is set to 0 and everything that fed it is thrown away. The answer does not depend on the amount in any way, since the method takes only the battle controller, so nothing forces the question to come last.

Take a controller with 500 max HP, recoveryBase set to TargetMaxHp and a rate of 0.2, while healing is blocked. Today GetMaxHp is called, the product 100 is formed, the floor of 1 is applied, and then the else branch writes 0. HpRecoveryValue receives 0. With the check moved to the front, the same HpRecoveryValue call receives 0 without GetMaxHp, the rate or the product being touched. The header says the rate may be scaled by a buff value, so in that mode a buff read is saved as well.

The zero call itself has to survive. It would be tempting to return silently on a blocked heal, and that would be cheaper still, but the header states that HpRecoveryValue is called even then, with critical data built from the skill's critical power. Whatever sits behind that call probably shows a zero or reacts to the hit, so dropping it would be a visible change. I therefore build criData before the check and pass the same owner ID, position and critical data in the blocked branch, with 0.0f as the amount.

For the shape of the code, I prefer an early return over wrapping the whole calculation in an if. Wrapping would push two switches one level deeper for no gain, and moving the calculation into a helper would shift a lot of lines around for the same effect. The early return costs a second HpRecoveryValue call site, which is a fair price. It is right only because the hit is the final step of the calculation, and a short comment at the branch says so, in case someone later adds work after it.

Once the check comes first, the separate first switch has little reason to exist. Its only job is to fill baseVal for TargetMaxHp and OwnerAttackPower, and the second switch dispatches on the same field to use it. Reading GetMaxHp and GetSkillAtkPower directly in their own cases removes one dispatch and the variable that stays 0 for Add and Constant. This is a small saving next to skipping the blocked path, but it also puts each base next to the formula that uses it. The cost is that the Mathf.Max line appears twice, once per base.

The accepted path must give the same numbers. With 500 max HP and a rate of 0.001 the product is 0.5, which the floor raises to 1, and that holds before and after. Add with a rate of -5 gives recoveryHp of -5, and the final Mathf.Max against 0.0f turns it into 0, again in both versions. That clamp used to sit inside the success branch; now every run that reaches it has already passed the check, so it can stand without a condition.

The second waste is inside the demerit rule. When demeritSatanFlag is set, IsExistInParty(24) is asked first and the limit afterwards. With OnlyPlayer and a unit that is not a player, neither inner condition can return false, so the lookup is made and its answer is never used. Comparing two enum fields is surely cheaper than a party lookup, which probably walks the members. I evaluate the limit first and ask about the party only if the demerit could block this unit.

The truth table there does not move. None with the member present blocks everyone. OnlyPlayer with the member present blocks a player and lets any other unit heal. If the member is absent, nobody is blocked by this rule. A limit value that is neither None nor OnlyPlayer does not block today, and it still will not, because the new condition names both values explicitly instead of treating everything other than OnlyPlayer as None.

One thing does shift, which is the order of the reads. GetSkillCriticalPower now runs before GetSkillAtkPower, and on a blocked heal the attack power or max HP is not read at all. Going by their names these are plain getters, so this is probably harmless, but it still has to be checked that neither draws a random number or records anything. The same goes for IsExistInParty being skipped for units the limit exempts.

A test should pin the blocked case first: one HpRecoveryValue call, amount 0, critical data present, and no max HP or attack power read. Next come the accepted amounts, including the 0.5 that becomes 1 and the negative Add that becomes 0. For the demerit, I would cover None and OnlyPlayer against player and other units with the member present and absent, and assert that the OnlyPlayer case on another unit makes no party lookup. Counting those calls is the sound way to show the gain, since the results themselves are meant to be identical.

@@ -1,9 +1,9 @@
 /*
  * Heals the battle controller of the parent skill manager. The amount is a base value (that
  * controller's max HP or the skill's attack power) times a rate, a flat amount, or the gap up to a
- * fixed HP, and the rate may be scaled by a buff value. When IsSuccessRecovery rejects the heal
- * the amount becomes zero, but HpRecoveryValue is still called, with critical data built from the
- * skill's critical power.
+ * fixed HP, and the rate may be scaled by a buff value. IsSuccessRecovery is asked first: when it
+ * rejects the heal the amount is not worked out at all, but HpRecoveryValue is still called with
+ * zero, and with critical data built from the skill's critical power.
  */
 using UnityEngine;
 
@@ -54,22 +54,16 @@
 			NorvaLixController2	bc = parentSkillManagerScr.GetBattleController();
 			if( bc )
 			{
-				// The base value stays 0 for Add and Constant, which use only the rate.
-				float	baseVal = 0.0f;		// 基礎数値
-
-				// 1.基本数値を取得する
-				switch( recoveryBase )
-				{
-				case RecoveryBase.TargetMaxHp:
-					baseVal = bc.GetMaxHp();
-					break;
-				case RecoveryBase.OwnerAttackPower:
-					baseVal = parentSkill.GetSkillAtkPower();
-					break;
-				}
-
 				// クリティカル情報
 				GoeCriticalData	criData = new GoeCriticalData( parentSkill.GetSkillCriticalPower(), GoeCriticalData.Type.Critical, false );
+
+				// 1.回復が無効なら回復量を計算せず、0でヒット処理だけを実行する
+				if( IsSuccessRecovery( bc ) == false )
+				{
+					// The hit is the last step of this method, so nothing else is skipped here.
+					bc.HpRecoveryValue( parentSkill.GetOwnerID(), 0.0f, myTransform.position, criData );
+					return;
+				}
 				
 				// 2.回復率を取得する
 				float ritu = recoveryRitu;
@@ -91,11 +85,13 @@
 				float recoveryHp = 0.0f;		// 回復後のHP
 				switch( recoveryBase )
 				{
-				case RecoveryBase.TargetMaxHp:	// この場合は基礎の数値に、回復率を掛けて回復量を算出する
+				// The floor of 1 in the first two cases means a tiny product still heals one point:
+				// 500 max HP at rate 0.001 gives 0.5, which is raised to 1.
+				case RecoveryBase.TargetMaxHp:	// この場合は最大HPに、回復率を掛けて回復量を算出する
+					recoveryHp = Mathf.Max( bc.GetMaxHp() * ritu, 1.0f );
+					break;
 				case RecoveryBase.OwnerAttackPower:	// この場合はアタックパワーの基礎の数値に、回復率を掛けて回復量を算出する
-					// The floor of 1 means a tiny product still heals one point: 500 max HP at
-					// rate 0.001 gives 0.5, which is raised to 1.
-					recoveryHp = Mathf.Max( baseVal * ritu, 1.0f );
+					recoveryHp = Mathf.Max( parentSkill.GetSkillAtkPower() * ritu, 1.0f );
 					break;
 				case RecoveryBase.Add:			// この場合は数値そのものを回復量と見なす
 					recoveryHp = ritu;
@@ -107,13 +103,8 @@
 					break;
 				}
 
-				// デメリット効果発動中はデメリット適用
-				if(IsSuccessRecovery(bc) == true){
-					// Only negative results change here; Add with a negative rate also ends at 0.
-					recoveryHp = Mathf.Max( recoveryHp, 0.0f );
-				}else{
-					recoveryHp = 0;
-				}
+				// Only negative results change here; Add with a negative rate also ends at 0.
+				recoveryHp = Mathf.Max( recoveryHp, 0.0f );
 
 				// 実際にヒット処理を実行
 				bc.HpRecoveryValue( parentSkill.GetOwnerID(), recoveryHp, myTransform.position, criData );
@@ -138,16 +129,15 @@
 				return false;
 			}
 
-			if(demeritSatanFlag && NorvaLixManager.Instance.IsExistInParty(24))
+			if(demeritSatanFlag)
 			{
 				// With None the demerit blocks healing for every unit type. With OnlyPlayer it
 				// blocks only player units, and other units still heal.
-				if(demeritSatanLimitUnitType == DemeritSatanLimitUnitTypes.None)
-				{
-					return false;
-				}
+				bool isLimitMatch = demeritSatanLimitUnitType == DemeritSatanLimitUnitTypes.None
+					|| (demeritSatanLimitUnitType == DemeritSatanLimitUnitTypes.OnlyPlayer && battleController.myUnitType == NorvaLix.UnitType.Player);
 
-				if(demeritSatanLimitUnitType == DemeritSatanLimitUnitTypes.OnlyPlayer && battleController.myUnitType == NorvaLix.UnitType.Player)
+				// The party is searched only when the demerit can block this unit.
+				if(isLimitMatch && NorvaLixManager.Instance.IsExistInParty(24))
 				{
 					return false;
 				}
